The restore camera decides which side to frame the son on only once, when it is created: if he looks left at that moment, the centre offset is mirrored, and it then stays fixed. If the son turns around while the camera is still easing back from the pixel teleport, the camera keeps drifting toward the side he no longer faces until the next camera takes over. Callers should be able to opt in to having the restore follow a turn, reaching the newly mirrored offset within the time left of the requested ETA. Behaviour must stay exactly as it is when the option is not used.

Today Initialize reads the "Center offset" attribute of the normal camera scrolling configuration into mTargetOffset. It then asks PlatformerController.GetSon() for the looking direction and negates mTargetOffset.x when that direction is -1. After that, nothing in the class looks at the son's direction again. CustomLateUpdate only compares offset with mTargetOffset and lerps toward it through UpdateOffset. The horizontal side of the framing is therefore frozen at the instant the restore camera is constructed, which is when CameraController builds it from the current camera scrolling.

That is a real gap for this particular camera, because its whole job is a transition that can last a noticeable time. The ETA parameter can stretch it over several seconds. The son is presumably free to move during that time. A turn halfway through means the camera keeps easing to put space in front of where he used to look. Then the normal scrolling camera presumably takes over and swings the other way. The fix belongs here, because this is the only class that picks the mirrored side for the restore.

I want this as an opt-in parameter rather than a change of default behaviour. SetParameter is already the way callers configure this class, with string keys such as "FOV", "TargetOffset", "EndPoint", "Acceleration" and "ETA". A "TrackLookingDirection" key taking a bool fits that pattern. Callers that never pass it get exactly what they get today. The one known construction site, which passes the previous camera scrolling and the target, keeps compiling and keeps its behaviour. The new flag defaults to false, and no constructor signature changes.

When the option is on, CustomLateUpdate first calls a small private method before the existing offset check. That method reads the looking direction the same way Initialize does, as a comparison with -1, and keeps the result as a bool. It compares this with the direction recorded when the target offset side was last chosen. If they match, it returns. If they differ, it stores the new direction and negates mTargetOffset.x. The existing check then sees offset != mTargetOffset and keeps UpdateOffset running toward the new side. The goal position and the position lerp at mvSpeed need no change, because they are built from offset.

For this to work, Initialize must remember which side it chose. I turn its condition into a stored field, mvLookingLeft, and keep the same negation behind it. The initial mirroring is therefore unchanged. I deliberately do not resync the stored direction when the option is switched on or when "TargetOffset" is set. "TargetOffset" assigns the raw value with no mirroring today, and I leave that alone. The tracking only reacts to a change of direction relative to the side the current target was chosen for. So a caller that sets a target offset and then enables tracking sees it flipped only when the son actually turns.

Flipping the target is not enough on its own when an ETA was given. The ETA branch sets mTargetOffsetSpeed.x to the absolute horizontal distance divided by eta. After a turn, the distance to cover can be about twice as large, but the rate stays tuned for the old, shorter trip. The turn would then overrun the intended duration. The other option is to leave the speed alone. That is simpler, but it breaks the promise of the ETA parameter, which is meant to control the easing.

So on a turn, if an ETA is in effect, I recompute mTargetOffsetSpeed.x. It becomes the new horizontal distance, the absolute value of mTargetOffset.x minus offset.x, divided by the time left of the ETA. This needs the moment the ETA was set. mvStartTime will not do: it is set in Initialize, and the FOV code already notes that it is measured from there and not from the ETA. I add a separate mvETAStartTime, set to Time.time when "ETA" is handled. I also add a bool that says whether a nonzero ETA is in effect.

That bool must follow the existing eta == 0 rule. For eta 0, the branch sets mvMovementETA to 1 and leaves all speeds alone. If I recomputed from mvMovementETA in that case, I would invent a one-second ETA that the caller never asked for. So the bool is assigned eta != 0 at the top of the ETA branch, right after eta is read. A later "ETA" of 0 therefore also cancels an earlier nonzero one for the purpose of turns. Without an ETA, a turn just flips the target, and the offset keeps lerping at the mTargetOffsetSpeed.x it already has. This is Vector2.one by default or whatever the caller configured.

The time left can be tiny or negative when the son turns late or after the ETA has run out. Dividing by it would give a huge rate. Since UpdateOffset feeds Time.deltaTime times that rate into Mathf.Lerp, whose interpolant is clamped, the camera would snap across in one frame. I clamp the remaining time from below with a private constant of 0.25 seconds. A late turn still eases visibly, just quickly. The vertical offset and its speed are untouched, because a turn only mirrors x.

Take an example: ETA 2, offset starting at (0, 0), target (3, 1). Today the ETA branch gives mTargetOffsetSpeed of (1.5, 0.5). Suppose the son turns 0.5 seconds after the ETA was set, when offset.x has reached 1. Today the target stays at 3 and the camera keeps easing right at rate 1.5. With tracking on, the target becomes -3. The remaining time is 2 - 0.5 = 1.5, so the new rate is 4 / 1.5, about 2.67. The camera heads left.

If the same turn happens 1.9 seconds in, the remaining time is 0.1. That is below the floor, so the rate is computed with 0.25 instead. With offset.x at, say, 2.8, the distance is 5.8, and the rate is 5.8 / 0.25 = 23.2 rather than 58. If the son turns twice, each turn flips the sign back. The second turn recomputes from the then-current offset, so the camera never needs the original side stored separately.

Edge cases I checked. A turn with tracking off does nothing new. GetSon() is already required to return a controller, as Initialize's comment says, and the per-frame call relies on the same assumption. If the target offset x is 0, negating it changes nothing and the rate becomes the distance to 0, which is fine. Nothing here touches mvSpeed, the FOV logic or mvStartTime, so position easing and the FOV curve behave as before.

Beyond the new method, the changes are small. The header comment gets a sentence about the option. New fields hold the flag, the recorded direction, the ETA-in-effect bool, the ETA start time and the floor constant. Initialize stores the direction. CustomLateUpdate calls the method when the flag is set. SetParameter gets the new key, and the ETA branch records the ETA state and start time.

A test should pin down several things. First, without the parameter, turning the son leaves mTargetOffset.x untouched. Second, with it on, a turn negates mTargetOffset.x exactly once per direction change. Third, with ETA 2, a turn half a second in sets the horizontal rate to the new distance over 1.5. Fourth, a turn near the end uses the 0.25 floor. Fifth, with ETA 0 the horizontal rate is left as it was.

@@ -3,6 +3,8 @@
  * toward the configured centre offset, mirrored when the son looks left, while position lerps at
  * mvSpeed and the field of view follows UpdateFOV. SetParameter("ETA") derives all three speeds
  * from the current state, so EndPoint, TargetOffset, FOV and Acceleration must be set before it.
+ * SetParameter("TrackLookingDirection", true) makes the restore mirror the target offset again
+ * whenever the son turns around, spreading the new horizontal distance over what is left of the ETA.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	
 	private float 	mvStartFOV;
 	private float	mvStartTime;
+	
+	// Looking direction tracking: off by default, so the offset side stays the one chosen in Initialize.
+	private bool	mvTrackLookingDirection = false;
+	private bool	mvLookingLeft = false;
+	private bool	mvETASet = false;
+	private float	mvETAStartTime;
+	private const float mvMinTurnTime = 0.25f;
 	
 	public PixelTeleportRestoreCameraScrolling(Camera camera, Transform target) : base(camera, target){
 		Initialize(null);
@@ -40,7 +49,8 @@
 		mTargetOffset = (Vector2)manager.GetAttribute(ConfigurationManager.ConfigurationName.CameraElement, "Normal camera scrolling", "Center offset");
 		
 		// Requires PlatformerController.GetSon() to return a controller.
-		if (PlatformerController.GetSon().GetLookingDirection () == -1)
+		mvLookingLeft = PlatformerController.GetSon().GetLookingDirection () == -1;
+		if (mvLookingLeft)
 			mTargetOffset.x = -mTargetOffset.x;
 		
 		mvStartTime = Time.time;
@@ -51,6 +61,11 @@
 	}
 	
 	public override void CustomLateUpdate(){
+		
+		if(mvTrackLookingDirection)
+		{
+			UpdateLookingDirection();
+		}
 		
 		if(offset != mTargetOffset)
 		{	
@@ -76,6 +91,34 @@
 		offset.y = Mathf.Lerp(offset.y, mTargetOffset.y, Time.deltaTime * mTargetOffsetSpeed.y);
 	}
 	
+	// Mirrors the target offset when the son turns around during the restore, so the
+	// camera eases towards the side he now looks at. Only called while tracking is enabled.
+	private void UpdateLookingDirection()
+	{
+		bool lookingLeft = PlatformerController.GetSon().GetLookingDirection () == -1;
+		
+		if(lookingLeft == mvLookingLeft)
+		{
+			return;
+		}
+		
+		mvLookingLeft = lookingLeft;
+		mTargetOffset.x = -mTargetOffset.x;
+		
+		// Without an ETA the offset keeps easing at the speed it already has.
+		if(!mvETASet)
+		{
+			return;
+		}
+		
+		// Spread the new horizontal distance over what is left of the ETA, but never
+		// less than mvMinTurnTime so a late turn does not snap the camera across.
+		float remaining = mvMovementETA - (Time.time - mvETAStartTime);
+		remaining = Mathf.Max(remaining, mvMinTurnTime);
+		
+		mTargetOffsetSpeed.x = Mathf.Abs(mTargetOffset.x - offset.x) / remaining;
+	}
+	
 	public override void SetParameter(string parameter, object parameterValue)
 	{
 		if(parameter.CompareTo("FOV") == 0)
@@ -111,9 +154,17 @@
 		{
 			mvAcceleration = (float)parameterValue;
 		}
+		else if(parameter.CompareTo("TrackLookingDirection") == 0)
+		{
+			mvTrackLookingDirection = (bool)parameterValue;
+		}
 		else if(parameter.CompareTo("ETA") == 0)
 		{
 			float eta = (float)parameterValue;
+			
+			// Remembered so a turn of the son can reuse the time left of this ETA.
+			mvETASet = eta != 0;
+			mvETAStartTime = Time.time;
 			
 			// An eta of 0 leaves the speeds unchanged and sets mvMovementETA to 1.
 			mvMovementETA = 1;
